The wizard flow bar can take the keyboard focus, and takes it after a successful click, but then offers nothing to do with it: steps change only by mouse. Users who work from the keyboard need to move between steps too. While the bar has the focus, plain Left and Right should go to the nearest enabled step on that side, subject to the same approval as a click. They should no longer move the focus to a neighbouring control, and must never trigger closing the wizard. Keyboard users should also see that the bar is focused.

The bar is wired for the mouse only. InitializeComponent subscribes Resize, MouseUp, Paint and MouseMove, and nothing that listens to a key. Yet the branch in the mouse handler that carries out a granted change calls Focus() before it shows the new step. So the control deliberately takes the keyboard focus and then ignores whatever is typed. That is the gap I want to close.

Adding a KeyDown handler alone is not enough. Windows Forms treats the arrow keys as dialog keys: unless a control claims them, its container uses them to move the focus to a neighbouring control, and the focused control gets no KeyDown. So I override IsInputKey and return true for Left and Right. Everything else goes to the base implementation, which leaves Tab working as the way in and out of the bar.

Both places compare the complete key value, modifiers included. Keys.Left matches only the bare key; Alt+Left or Ctrl+Right carries extra bits and matches neither test. Those combinations often mean something else to a form, and I see no reason to take them. The handler sets Handled only for the two keys it acts on, so other keys travel on untouched.

The next question is what an arrow should do. One choice is a separate keyboard cursor that wanders over the steps and needs Enter to confirm. That means a second highlighted state beside the active, hover, attention and disabled ones, and the painting is busy enough with those. Changing directly to the neighbouring step is simpler, and it is what tab strips and radio groups do. The approval step still protects the user from leaving a page that is not ready.

That approval has to be the same for keys and clicks. The wizard control subscribes to StepChanging and StepChanged, so a key press that went straight to ShowStep would skip the veto. The mouse handler already holds the right sequence: ask through RequestStepChange, then focus, set Attention and show the step, or else restore the old active item. I move that sequence unchanged into ChangeToNextStep and call it from both places. The alternative, repeating it in the key handler, invites the two to drift apart.

The helper keeps working on m_currentStep and m_nextStep and takes only the index to restore. For the mouse nothing changes in order or outcome: m_nextStep is set before the call, and Invalidate and Update still follow it. The Focus() call inside is redundant for a key press, since the bar must already be focused to receive one, but it does no harm there.

Finding the starting point needs some care. It is tempting to ask ActiveItem, but more than one item can carry the Active flag after a step is shown by its number, and the lowest one would then win. The bar also keeps m_currentStep, so MoveStep looks for the item that is both m_currentStep and Active. If no item qualifies, for instance because the active item has been cleared, the arrows do nothing. That seems right, because there is no position to move from.

From there the search walks in the given direction and skips disabled steps. Disabled is what the bar uses to say that a step may not be chosen, and a key must not get around it. Suppose CLOSE_ITEM_INDEX is 0, there are five items, the current step is at 2 and the one at 3 is disabled. Today Right leaves the step at 2 and probably sends the focus elsewhere. With the new code nextIndex starts at 3, moves on to 4, and the change to that step is requested.

The left edge is the delicate one. The close item sits at CLOSE_ITEM_INDEX, and a user holding Left should not end up asking to close the wizard. Both the loop and the check after it therefore require an index above that constant. With the current step at 1, Left gives nextIndex 0, the check returns, and no event is raised. At the other end, Right from the last of five items gives 5, which is not below the count, so it returns as well. I do not wrap around, since jumping from the last step to the first would be surprising in a wizard.

Before asking, MoveStep clears the Active flags, matching the state in which a click makes its request. If I left them set, a StepChanged subscriber reading the active item during a move to the right could be given the step just left. Clearing is safe because ChangeToNextStep restores actIndex when the request is refused. With the current step at 2 and a subscriber that cancels, the bar ends with 2 active again, just as after a refused click.

A keyboard feature also needs a sign of where the focus is. In the paint loop I draw the standard focus rectangle after the caption of the active item, and only when Focused and ShowFocusCues are both true. The second condition follows the system's habit of hiding focus marks from people who only use the mouse, so a click does not suddenly put a dotted frame on the bar for them.

The frame uses the item's LabelRectangle, shrunk by two pixels at the top and at the bottom; a label 18 pixels high gets a frame 14 pixels high. I prefer that to the bounds of RegionBottom, because those would take in the whole arrow shape, while the label area belongs to the text. Since painting now depends on focus, GotFocus and LostFocus must both cause a repaint. One small handler that invalidates serves the two events.

One effect needs checking in the running wizard: what happens to the focus once StepChanged has been raised. If the wizard control moves it onto the new page, a second arrow press goes to that page instead of the bar. That would be its existing behaviour after a click too, and I would not fight it from here. The captions decide which step is shown, since ShowStep receives m_nextStep.Text, so steps sharing a name resolve for keys exactly as they do for clicks.

A test should place several steps with one disabled in the middle and pin down that Right passes over it, that Left from the first real step raises neither StepChanging nor WizardClosing, and that a cancelled StepChanging leaves the former step active. It should also check that Ctrl+Right changes nothing and that StepChanged arrives once per successful press when the names are distinct. A click on an enabled step should raise the same events as before, because that path now runs through the shared helper.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Summary description for RALVONOWorkflowbar.
+	/// While the bar has the focus, Left and Right change to the nearest enabled step.
 	/// </summary>
 	public class RALVONOWizardFlowBar : Control, IFlowBar
 	{
@@ -446,6 +447,9 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WizardFlowBar_MouseUp);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.WizardFlowBar_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WizardFlowBar_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WizardFlowBar_KeyDown);
+            this.GotFocus += new System.EventHandler(this.WizardFlowBar_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.WizardFlowBar_FocusChanged);
         }
 
 		/// <summary>
@@ -662,6 +666,67 @@
 		#endregion
 
 		#region User interaction
+		/// <summary>
+		/// Claims plain Left and Right, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Changes the step on Left and Right. KeyData includes the modifiers, so combinations
+		/// such as Alt+Left are ignored.
+		/// </summary>
+		protected virtual void WizardFlowBar_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+			{
+				e.Handled = true;
+				MoveStep(e.KeyData == Keys.Left ? -1 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the bar, because the focus rectangle depends on the focus.
+		/// </summary>
+		protected virtual void WizardFlowBar_FocusChanged(object sender, System.EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Requests the change to the nearest enabled step beside the current one.
+		/// </summary>
+		/// <param name="direction">-1 for left, 1 for right.</param>
+		private void MoveStep(int direction)
+		{
+			// ShowStep(int) can leave several items active, so m_currentStep decides.
+			int actIndex = m_Items.Count - 1;
+			while (actIndex >= 0 && !(m_Items[actIndex] == m_currentStep && m_Items[actIndex].Active))
+				actIndex--;
+			if (actIndex < 0)
+				return;
+
+			// The close item is never a target, so the keys cannot close the wizard.
+			int nextIndex = actIndex + direction;
+			while (nextIndex > CLOSE_ITEM_INDEX && nextIndex < m_Items.Count && m_Items[nextIndex].Disabled)
+				nextIndex += direction;
+			if (nextIndex <= CLOSE_ITEM_INDEX || nextIndex >= m_Items.Count)
+				return;
+
+			// Same state as after a click: no item is active while the change is requested.
+			foreach (IFlowItem item in m_Items)
+				item.Active = false;
+
+			m_nextStep = m_Items[nextIndex];
+			ChangeToNextStep(actIndex);
+			Invalidate();
+			Update();
+		}
+
 		/// <summary>
 		/// Changes the cursor shape if on mouseover a item that is not currently active
 		/// </summary>
@@ -780,19 +845,7 @@
 						}
 						else
 						{
-							if (this.RequestStepChange(m_currentStep, m_nextStep))
-							{
-								Focus();	
-						
-								//enable after successful change request
-								m_nextStep.Attention = true;
-								// ShowStep clears Attention again through SendChangeEvent.
-								ShowStep(m_nextStep.Text);
-							}
-							else
-							{
-								RestoreActiveItem(actIndex);
-							}
+							ChangeToNextStep(actIndex);
 						}
 						Invalidate();
 						Update();
@@ -803,6 +856,27 @@
 		#endregion
 
 		#region Event firing
+		/// <summary>
+		/// Requests the change from m_currentStep to m_nextStep and shows the new step if granted.
+		/// </summary>
+		/// <param name="actIndex">Index to restore as active item if the request is refused.</param>
+		protected void ChangeToNextStep(int actIndex)
+		{
+			if (this.RequestStepChange(m_currentStep, m_nextStep))
+			{
+				Focus();
+
+				//enable after successful change request
+				m_nextStep.Attention = true;
+				// ShowStep clears Attention again through SendChangeEvent.
+				ShowStep(m_nextStep.Text);
+			}
+			else
+			{
+				RestoreActiveItem(actIndex);
+			}
+		}
+
 		/// <summary>
 		/// Fires the StepChanging event.
 		/// </summary>
@@ -930,6 +1004,13 @@
 				if(item.Disabled)
 					color = GUIColors.GetDustyGray();
 				Draw.CenterString(appGraph, item.Text, color, Font, item.LabelRectangle);
+
+				if (item.Active && Focused && ShowFocusCues)
+				{
+					Rectangle focusRect = item.LabelRectangle;
+					focusRect.Inflate(0, -2);
+					ControlPaint.DrawFocusRectangle(appGraph, focusRect);
+				}
 			}
 		}
 		#endregion
